Range validation on integer properties goes wrong at the bounds. The generated setter decides whether a value sits on the minimum or maximum by turning it into a double first. A uint property with an exclusive maximum of 3000000000 therefore accepts 3000000000. A long one unit above an inclusive maximum of 9007199254740992 gets through as well.

Integer properties should have their bounds applied exactly, whatever the size of the value. An inclusive bound admits the bound and nothing past it, and an exclusive whole-number bound rejects exactly the bound. Float, double and other non-integer properties must keep their present checks.

For each bound, the generated setter asks two questions. The first is whether the incoming value sits on the bound, and the second is whether it lies beyond it. The second uses a typed compare with the property type's own opcodes. The first pushes the argument, applies Conv_R8 unless the property is a double, pushes the bound with Ldc_R8 and calls DoubleComparer. A true result branches according to whether the bound is inclusive.

I read DoubleComparer as an equality test, because true leads to acceptance for an inclusive bound and to errorLabel for an exclusive one. For a double property that is a reasonable way to treat the boundary. For an integer property the conversion is where the trouble starts, since the value handed to the comparer is not always the value the caller assigned.

There are two ways it goes wrong. Conv_R8 treats the integer on the stack as signed, so a uint above int.MaxValue or a ulong above long.MaxValue becomes a negative double. Separately, a double has 53 bits of precision, so above 9007199254740992 neighbouring long values collapse onto the same double. Neither matters for an int or anything smaller, which is why the fault is easy to miss.

Take a uint property with an exclusive maximum of 3000000000 and assign 3000000000. Under the present lines the argument becomes -1294967296.0, which is not equal to 3000000000.0, so the branch to errorLabel is not taken. The typed compare that follows only fails values greater than the maximum, and this one is equal, so control goes to the success label and the forbidden value is stored. With the new lines the argument and the converted maximum are compared by Beq in the property's own type, they match, and the setter goes to errorLabel.

Now take a long property with an inclusive maximum of 9007199254740992 and assign 9007199254740993. Conv_R8 rounds the value to 9007199254740992.0, DoubleComparer sees two equal numbers, and Brtrue jumps to successLabel before the typed compare gets a chance to object. With the new lines there is no early jump for an integer property with an inclusive maximum, so the typed compare sees a value greater than the maximum and fails it. The same rounding also hurts in the other direction: an exclusive minimum of 9007199254740992 wrongly rejects 9007199254740993 today, and will no longer do so.

The narrowest repair would be to swap Conv_R8 for an unsigned conversion on uint and ulong. That cures the negative number but leaves the rounding for every 64-bit value, so I would be fixing half of one fault. The cause is that integers pass through a double at all, and the converted bound is already at hand in minimumValue and maximumValue.

For an inclusive bound on an integer property, no separate boundary test is needed. A value equal to the minimum is not below it, and a value equal to the maximum is not above it, so the typed compare already admits the bound. The early branch only exists to forgive floating-point noise, which integers do not have. Leaving it out removes the chance of a false match and makes the emitted setter a little shorter.

For an exclusive bound I emit the argument, the bound loaded with the type's LoadOpcode, and Beq to errorLabel. The typed compare works on the same kind of operand pair, so Beq should suit every type that compare suits. I prefer this to a less-or-equal or greater-or-equal branch, because the opcode set would then need further members for each type, while Beq does not care about signedness.

Fractional bounds need care. The attribute's bounds are doubles, so an int property can carry an exclusive maximum of 10.5. The converted bound is then some whole number, probably 10 or 11, and testing equality against it would reject a value the author never excluded. No integer equals 10.5, so IsWholeNumber guards the test and nothing extra is emitted in that case. Assigning 10 misses the double equality today and goes on to the typed compare; it will reach that same compare directly. How a fraction is rounded by the conversion is a separate matter that I leave alone.

The integer test covers the eight fixed-width integer types and nothing more. Float still has to be widened for the comparer, double is compared as it stands, and any other type keeps the path it has now. I list the type codes explicitly so it is plain which properties change. Whether a property is an integer does not depend on the individual attribute, so I work it out once beside the opcode set instead of once per range.

The existing isPropertyNumeric flag is true only for double, despite its name, and it still decides whether Conv_R8 is emitted on the double path. Its comment uses an int value of 5 being pushed as 5.0 as the illustration, which will no longer be true, so it has to be reworded. The file header should also say that the boundary test now depends on the kind of property.

One limit remains, and it lies in the attribute, not in the setter. Because a bound is held as a double, a maximum written as 9007199254740993 has already become 9007199254740992 by the time it arrives here. The emitted check will be exact with respect to the bound it receives, which is as much as this class can promise. The generator is bound to RangeAttribute by the rewriter, and neither that binding nor the constructor it relies on needs to change.

The visible effect is confined to integer properties. Some large values that slip through today will throw, and a few legitimate values just past an exclusive minimum will stop being refused. That can surprise an application that has been storing an out-of-range number, but the declared range has always said otherwise. Assemblies woven earlier keep their old setters until they are rebuilt.

Tests should weave small types and assign values at and beside each bound. I would pin down uint with an exclusive maximum of 3000000000, accepting 2999999999 and rejecting the bound itself; long with an inclusive maximum of 9007199254740992, rejecting the next value up; and long with an exclusive minimum of 9007199254740992, accepting the next value up. An int with an exclusive maximum of 10.5 should still accept 10. A float and a double with inclusive and exclusive bounds belong there too, to show that their behaviour is unchanged.

@@ -5,6 +5,8 @@
  * with Nop operations wrapped in OperationWrapper serving as branch targets, and the list is then
  * passed to InjectCheckOperations with the setter body. Per-type load and compare opcodes come
  * from ConversionOpcodes, and a spec whose bounds its Converter can't convert emits nothing.
+ * Whether a value sits exactly on a bound is decided in the property's own type for integer
+ * properties, and by DoubleComparer for all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,9 @@
         var firstSuccessLabel = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
         var successLabel = new OperationWrapper(firstSuccessLabel);
         var typeSpecificProperties = ConversionOpcodes.GetOpcodeSet(propertyDef.Type.ResolvedType);
+        // Integers never go through a double: Conv_R8 reads a large uint or ulong as negative, and
+        // neighbouring long values above 2^53 become the same double.
+        var isPropertyInteger = IsIntegerType(propertyDef.Type.ResolvedType);
         // Each matching attribute becomes one RangeSpec, and each spec emits its own block in the
         // order returned.
         foreach (var rangeSpec in CollectMatchingAttributes(propertyDef, CciAttributeType, attribute => new RangeAttributeView(attribute), (attributeName, rangeView) => new RangeSpec { Name = attributeName, Minimum = rangeView.MinValue, Maximum = rangeView.MaxValue, MinimumInclusive = rangeView.Inclusive, MaximumInclusive = rangeView.Exclusive }))
@@ -80,27 +85,43 @@
                     var supportedLabelNop = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
                     var supportedLabel = new OperationWrapper(supportedLabelNop);
 
-                    // True only for double properties; any other type gets a Conv_R8 first, so an
-                    // int value 5 is pushed as 5.0 before DoubleComparer.
+                    // True only for double properties. It matters only on the DoubleComparer path,
+                    // which integers don't take: any other type there, such as float, gets a
+                    // Conv_R8 first.
                     var isPropertyNumeric = TypeHelper.TypesAreEquivalent(propertyDef.Type.ResolvedType, CodeGeneratorHost.MsCorLib.SystemFloat64.ResolvedType);
 
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
-                    if (!isPropertyNumeric)
-                    {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Conv_R8, Location = SourceDummy.PrimarySourceLocation });
-                    }
-                    // Value and minimum go to DoubleComparer; a true result branches to
-                    // supportedLabel when the minimum is inclusive, or to errorLabel when it is
-                    // exclusive.
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldc_R8, Value = rangeSpec.Minimum, Location = SourceDummy.PrimarySourceLocation });
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Call, Value = DoubleComparer, Location = SourceDummy.PrimarySourceLocation });
-                    if (rangeSpec.MinimumInclusive)
-                    {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = supportedLabel, Location = SourceDummy.PrimarySourceLocation });
+                    if (isPropertyInteger)
+                    {
+                        // An inclusive minimum needs no test of its own, since the typed compare
+                        // below lets an equal value through. An exclusive one sends an equal value
+                        // to errorLabel; a minimum with a fraction never equals an integer.
+                        if (!rangeSpec.MinimumInclusive && IsWholeNumber(rangeSpec.Minimum))
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = typeSpecificProperties.LoadOpcode, Value = minimumValue, Location = SourceDummy.PrimarySourceLocation });
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Beq, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
                     }
                     else
                     {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
+                        if (!isPropertyNumeric)
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Conv_R8, Location = SourceDummy.PrimarySourceLocation });
+                        }
+                        // Value and minimum go to DoubleComparer; a true result branches to
+                        // supportedLabel when the minimum is inclusive, or to errorLabel when it is
+                        // exclusive.
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldc_R8, Value = rangeSpec.Minimum, Location = SourceDummy.PrimarySourceLocation });
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Call, Value = DoubleComparer, Location = SourceDummy.PrimarySourceLocation });
+                        if (rangeSpec.MinimumInclusive)
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = supportedLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
+                        else
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
                     }
 
                     // Otherwise the raw value is compared with the converted minimum using the
@@ -113,22 +134,35 @@
                     // Marks where supportedLabel lands: the start of the maximum test.
                     insertOperations.Insert(nextInsertOperation++, supportedLabelNop);
 
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
-                    if (!isPropertyNumeric)
-                    {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Conv_R8, Location = SourceDummy.PrimarySourceLocation });
-                    }
-                    // Same shape for the maximum: a true DoubleComparer result jumps to the shared
-                    // success label when the maximum is inclusive, else to errorLabel.
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldc_R8, Value = rangeSpec.Maximum, Location = SourceDummy.PrimarySourceLocation });
-                    insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Call, Value = DoubleComparer, Location = SourceDummy.PrimarySourceLocation });
-                    if (rangeSpec.MaximumInclusive)
-                    {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = successLabel, Location = SourceDummy.PrimarySourceLocation });
+                    if (isPropertyInteger)
+                    {
+                        // As for the minimum: only an exclusive, whole maximum needs its own test.
+                        if (!rangeSpec.MaximumInclusive && IsWholeNumber(rangeSpec.Maximum))
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = typeSpecificProperties.LoadOpcode, Value = maximumValue, Location = SourceDummy.PrimarySourceLocation });
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Beq, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
                     }
                     else
                     {
-                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
+                        if (!isPropertyNumeric)
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Conv_R8, Location = SourceDummy.PrimarySourceLocation });
+                        }
+                        // Same shape for the maximum: a true DoubleComparer result jumps to the shared
+                        // success label when the maximum is inclusive, else to errorLabel.
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Ldc_R8, Value = rangeSpec.Maximum, Location = SourceDummy.PrimarySourceLocation });
+                        insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Call, Value = DoubleComparer, Location = SourceDummy.PrimarySourceLocation });
+                        if (rangeSpec.MaximumInclusive)
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = successLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
+                        else
+                        {
+                            insertOperations.Insert(nextInsertOperation++, new Operation { OperationCode = OperationCode.Brtrue, Value = errorLabel, Location = SourceDummy.PrimarySourceLocation });
+                        }
                     }
                     // Then the typed compare: greater than the maximum fails, anything else
                     // branches to the shared success label.
@@ -170,6 +204,31 @@
         InjectCheckOperations(body, bodyOperations, insertOperations);
     }
 
+    // The fixed-width integer types, whose values are compared with the bounds without a Conv_R8.
+    private static bool IsIntegerType(ITypeReference type)
+    {
+        switch (type.TypeCode)
+        {
+            case PrimitiveTypeCode.Int8:
+            case PrimitiveTypeCode.Int16:
+            case PrimitiveTypeCode.Int32:
+            case PrimitiveTypeCode.Int64:
+            case PrimitiveTypeCode.UInt8:
+            case PrimitiveTypeCode.UInt16:
+            case PrimitiveTypeCode.UInt32:
+            case PrimitiveTypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // False for a bound such as 10.5, which no integer value can be equal to.
+    private static bool IsWholeNumber(double bound)
+    {
+        return System.Math.Floor(bound) == bound;
+    }
+
     /// <summary>
     /// Holder for one attribute's bounds and inclusivity, filled from RangeAttributeView in the
     /// query above; the bounds are also passed through Converter.
